The wipe can only fade through black or white. Each fade sets the first camera's background to one of those two colors, and nothing else is on offer. A scene that wants a dark red or a sepia transition has to change this class or fake the effect some other way. I would like callers to be able to name any color for a fade in or fade out, with or without a duration. I would also like them to be able to ask which color the last fade used, for example to match other UI to it. Existing black and white calls must behave exactly as they do now.

Today every fade entry point ends in `FadeSub`, which resets `cnt`, stores the duration in `time` and sets `Camera.allCameras[0].backgroundColor` to the color it is given. Only two constants ever reach it. `FadeIn(float)` and `FadeOut(float)` pass `Color.black`, and `WhiteIn(float)` and `WhiteOut(float)` pass `Color.white`. The color choice is therefore hard-wired into the method names. The machinery underneath already takes an arbitrary `Color`, so the limit sits in the public surface, not in the mechanism.

I add two new overloads of the existing `FadeIn` and `FadeOut`. One takes only a `Color` and uses `FADE_TIME`. The other takes a `float` duration and a `Color`. The two-argument forms become the real implementations. They set `mode` to 0 or 1 and call `FadeSub` with the given color. The existing black and white methods then delegate to them. `FadeIn(float)` becomes `FadeIn(_time, Color.black)`, `FadeOut(float)` becomes `FadeOut(_time, Color.black)`, and `WhiteIn(float)` and `WhiteOut(float)` pass `Color.white`. That leaves one place per direction that decides `mode`, instead of four copies of `mode = 0; FadeSub(...)`.

I considered adding `ColorIn`/`ColorOut` methods next to `WhiteIn`/`WhiteOut`, or a static "next fade color" setter that callers set before calling `FadeIn`. A setter would be stateful in an awkward way. Every later plain `FadeIn()` would have to decide whether to honour or reset it, and the black defaults would stop being obvious. New method names would also split one idea across more names. Overloading `FadeIn`/`FadeOut` keeps the vocabulary the callers already use. The color travels with the call that uses it.

Overload resolution needs a check. `Logo` calls `FadeIn(fadeTime)`, which is presumably a float, so it still binds to `FadeIn(float)`. Calls with no arguments bind to the zero-argument version as before. An integer literal such as `FadeIn(1)` converts implicitly to `float` but not to `Color`, so it also keeps its current meaning. `FadeIn(Color)` and `FadeIn(float)` cannot be confused, because `Color` has no implicit conversion from a number.

For the query side, `FadeSub` now also stores the color in a new static field, and a `GetColor()` method returns it. This follows the file's pattern of static state read through static methods, like `IsEnd()`. The field starts as `Color.black`, since that is the default fade color. So before any fade has run, `GetColor()` reports black rather than an uninitialised value. `Color` is a struct, so there is no null case to handle. `Clear()` does not touch the color. It only resets the timers and sets alpha to 1, and the last color stays the one the camera background was given.

The `mode` comment that explains 0 versus 1 moves with the logic into the two-argument `FadeIn`, where `mode = 0` still sits on the next line. The header comment says each fade sets the background "to black or white", which stops being true once any color can be passed. I reword it to say the background takes the fade's color, black or white by default or whatever the caller names.

Here are two examples. Today `WhiteIn(0.5f)` sets `mode` to 0 and calls `FadeSub(0.5f, Color.white)`, so `cnt` is 0, `time` is 0.5 and the camera background is white. Under the new code, `WhiteIn(0.5f)` calls `FadeIn(0.5f, Color.white)`, which sets `mode` to 0 and makes the same `FadeSub` call. The state is identical, and additionally `GetColor()` returns white. The second example is a new call, `FadeOut(new Color(0.4f, 0f, 0f))`. It routes through `FadeOut(FADE_TIME, col)`, so `mode` is 1, `time` is 0.3 and the background is that dark red. `Update` then walks alpha from 1 down to 0 over 0.3 seconds exactly as for black.

`Update` and `IsEnd` need no change, because they never looked at the color. They only use `cnt`, `time` and `mode`. The one-frame clamp and the "time of 0 ends at once" behaviour hold for colored fades just as they do now. `FadeSub` still indexes `cam[0]` the same way. A colored fade therefore has the same dependency on a camera existing as the black and white ones, and I do not widen the change into that.

A test should check that each of the four black and white methods produces the same `mode`, `time` and background color as before. `WhiteIn(t)` should leave the same state as `FadeIn(t, Color.white)`. The color-only overloads should use 0.3 as the duration. `GetColor()` should return black before any fade and the last passed color afterwards, including after `Clear()`.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen CanvasGroup between transparent and opaque over a set time, driven by the
  * Update of a Wipe instance. All state is static, so the static methods act on the CanvasGroup of
- * whichever instance ran Awake last. Each fade also sets the first camera's background to black or
- * white, and callers poll IsEnd to learn when the fade has finished.
+ * whichever instance ran Awake last. Each fade also sets the first camera's background to its color,
+ * black or white by default or any color the caller names, and callers poll IsEnd to learn when the
+ * fade has finished.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	//アルファとる用
 	static CanvasGroup cgp;
 
+	//最後に使ったフェード色
+	static Color color = Color.black;
+
 
 	//ステータクリア
 	public static void Clear(){
@@ -45,9 +49,19 @@
 
 	//指定時間
 	public static void FadeIn( float _time ){
+		FadeIn (_time,Color.black );
+	}
+
+	//色指定 0.3秒
+	public static void FadeIn( Color col ){
+		FadeIn (FADE_TIME,col );
+	}
+
+	//色と時間を指定
+	public static void FadeIn( float _time , Color col ){
 		// Mode 0 raises alpha from 0 to 1, covering the screen; mode 1 lowers it from 1 to 0.
 		mode = 0;
-		FadeSub (_time,Color.black );
+		FadeSub (_time,col );
 	}
 
 	//黒 0.3秒
@@ -57,8 +71,18 @@
 
 	//指定時間
 	public static void FadeOut( float _time ){
+		FadeOut ( _time,Color.black );
+	}
+
+	//色指定 0.3秒
+	public static void FadeOut( Color col ){
+		FadeOut (FADE_TIME,col );
+	}
+
+	//色と時間を指定
+	public static void FadeOut( float _time , Color col ){
 		mode = 1;
-		FadeSub ( _time,Color.black );
+		FadeSub ( _time,col );
 	}
 
 
@@ -69,8 +93,7 @@
 
 	//指定時間
 	public static void WhiteIn( float _time ){
-		mode = 0;
-		FadeSub (_time,Color.white );
+		FadeIn (_time,Color.white );
 	}
 
 	//白 0.3秒
@@ -80,8 +103,7 @@
 
 	//指定時間
 	public static void WhiteOut( float _time ){
-		mode = 1;
-		FadeSub ( _time,Color.white );
+		FadeOut ( _time,Color.white );
 	}
 
 
@@ -100,6 +122,9 @@
 		//こいつの色を変える
 		cam [0].backgroundColor = col;
 
+		//覚えておく
+		color = col;
+
 	}
 
 
@@ -108,6 +133,13 @@
 	public static bool IsEnd(){
 		// With a time of 0 this is true at once, and Update never changes alpha.
 		return cnt >= time;
+	}
+
+
+	//今のフェード色（まだ何もしてなければ黒）
+
+	public static Color GetColor(){
+		return color;
 	}
 
 
